The building tests check the happy paths but leave several behaviours of the grid and building lifecycle unpinned. Nothing checks that time runs again once the shop closes, or that a placed building hides its cell. Nothing covers clicks outside building mode, a preview over an already occupied cell, or a cell left behind by a building that died rather than being deleted. Healing is only checked going up, never at its ceiling. A regression in any of these would pass unnoticed. New cases should pin each of them down in the file's existing style.

The file drives the game through the `Do` script helper and then reads state off `Player`, `Buildings`, `Cell(x, y)` and `Building(x, y)`. The first test opens the shop, checks that `Time.timeScale` is 0, buys a bank and closes the shop. It then checks money, the amount held in `moneyInZalog` and `isBuildingMode`, moves the preview around and places the bank at cell (1, 0). After placement it asserts `Cell(1, 0).occupied` and a single entry in `allBuildings`. That is a good spine, but it stops short in places where a regression would be easy to miss.

The first gap is the shop's time freeze. The test proves time stops when the shop opens, but never proves it resumes when it closes. The rest of that test only works because later waits happen, so a shop that left time frozen might still pass for some other reason. One assertion that `Time.timeScale` is back to 1 right after `press Shop CloseShop` closes that hole.

The second gap is the cell's visual after placement. The upgrade test already asserts that deleting a house leaves `Cell(1, 0).visualRenderer.enabled` true again. That implies placing a building is meant to hide the cell's visual. Nothing checks that hiding. I add `Assert.False(Cell(1, 0).visualRenderer.enabled)` next to the existing occupied check in the first test, so both sides of that toggle are covered.

Third, no test clicks the grid without being in building mode. The click and rclick commands do real work elsewhere: they produce resources, open upgrade panels and refund in building mode. A left click or right click on an empty cell with nothing bought should do nothing at all. I add a case that does "click 7 0", "rclick 7 0" and a short wait, then asserts several things. `Building(1, 0)` is null, the cell is not occupied, `allBuildings` is empty, and money, zalog and building mode are untouched. From the first test, buying a bank leaves 50 money and 100 in the zalog, so the starting money is probably 150. I assert the tuple (150, 0, false). This guards against a click handler that places or charges without a purchase.

Fourth, the preview over an occupied cell. The placement-refusal test shows that clicking a taken cell does not place a second wall. The red preview colour is only checked over an unbuildable cell (-14, 7) and when money is short. A player moving the preview across an existing building should see red there and green on the next free cell. I add a case that places a bank at (1, 0) with 1000 money, buys another and moves to (7, 0), expecting red. It then moves to (14, 0), expecting green at exactly (14, 0, 0), and clicks. After that it checks that the original bank is still the building at (1, 0) via `Assert.Same`, and that (2, 0) holds the new one. `allBuildings` should hold two entries, which I count through `Count()` from System.Linq, already imported, so the assertion holds whatever collection type backs the list. Money should end at 800, because each bank costs 100 going by the 150 to 50 drop in the first test, with nothing left in the zalog and building mode off.

Fifth, the cell highlight test only looks at one moment. It moves to (14, 7) and checks that only "Cell (2, 1)" is highlighted, at alpha 0.5, while (1, 1) sits at 0.2. It never checks that the highlight leaves a cell when the cursor moves away. A highlight that sticks would pass today. I extend that test to move back to (7, 7) and wait. Then only "Cell (1, 1)" should be highlighted, (1, 1) should be at alpha 0.5 and (2, 1) back at 0.2. The stray cell instantiated earlier sits at (28, 0) after snapping, far from the cursor, so it does not disturb the name filter.

Sixth, the lifecycle of a building that dies. `ABuildingThatDiesOrIsDeletedTakesOnlyItsOwnEntryFromTheList` sets `hpNow = 0` and checks the list. Only the delete path, in the upgrade test, is checked for freeing the cell. Death and deletion probably share the teardown code, but nothing guarantees it. If death skipped the cell reset, the grid would keep a permanently blocked, invisible cell. I add a case that places a wall, kills it and waits. It then asserts that the wall reference compares equal to null, that `Building(1, 0)` is null, that the cell is no longer occupied and that its visual renderer is enabled again. Then it places a bank on the same cell and checks that this bank is the building there, that the cell is occupied and that `allBuildings` maps to exactly that bank. The last check uses the same `entry => entry.building` projection the list test uses.

Seventh, healing at its ceiling. The healing test damages a bank to 12 and watches it climb to 14. Nothing checks that healing stops at full hp, so a timer that keeps adding would go unnoticed until hp text showed absurd values. I add a case that reads the bank's hp right after placement as its full value. It waits 61 seconds, longer than the 60 the existing test implies between heals, and expects no change. Then it drops hp by one and waits two such spans, which covers at least one heal whatever its phase, and expects hp back at the full value and not above. It also checks that `textForHp` shows that same number. That keeps the displayed value tied to the clamped one, as the existing test does with "13".

I use `var` for the full hp rather than `int` because the file only ever assigns integer literals to `hpNow` and compares it to integers. Both work whether the field is int or float, and `full - 1` and `full.ToString()` compile either way. For a whole-number float, `ToString` still gives the plain digits the existing test compares against.

I considered asserting trust changes when a house dies, mirroring the delete test. The numbers in the file do not line up cleanly enough to do that honestly. The trust test implies House1 adds 10 from zero. The upgrade test goes to 16 at level 2 and then to 5 after deletion. I would be guessing at the rule, so death-of-a-house trust stays out of scope and the dead-building case uses a wall, which adds no trust.

I also considered putting the time-scale check in a separate shop test. The first test already opens and closes the shop, so one assertion at the point of closing is the smallest faithful check. Likewise, the visual-hidden check belongs beside the occupied check it complements, not in a new case.

Every new case uses only helpers and members the file already calls in the same shape: `Place`, `Do`, `Building`, `Cell`, `All<CellScript>`, `Get<TextMeshProUGUI>`, `Buildings.currentPreview`, `Buildings.allBuildings` and `Player.moneyNow`. The one addition is LINQ's `Count()`, from a namespace already imported. No existing assertion is loosened or removed. The two inserted assertions only add expectations to paths the tests already walk, and the extended highlight test keeps its original checks before the new ones.

Coordinates follow the file's convention that a cursor at (7 × x, 7 × y) addresses cell (x, y). So (14, 0) is cell (2, 0), and (7, 7) is cell (1, 1), as the existing highlight assertion shows.

@@ -11,6 +11,7 @@
         Do("press Shop OpenShop");
         Assert.Equal(0, Time.timeScale);
         Do("press Shop BuyBank", "press Shop CloseShop");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal((50, 100, true), (Player.moneyNow, Buildings.moneyInZalog, Buildings.isBuildingMode));
 
         Do("move 7 7");
@@ -21,8 +22,37 @@
         Do("click 7 0", "wait 0.1");
         Assert.NotNull(Building(1, 0));
         Assert.True(Cell(1, 0).occupied);
+        Assert.False(Cell(1, 0).visualRenderer.enabled);
         Assert.Single(Buildings.allBuildings);
         Assert.Equal((50, 0, false), (Player.moneyNow, Buildings.moneyInZalog, Buildings.isBuildingMode));
+    }
+
+    [Fact]
+    public void ClicksOnAnEmptyCellOutsideBuildingModeBuildNothingAndCostNothing()
+    {
+        Do("click 7 0", "rclick 7 0", "wait 0.1");
+        Assert.Null(Building(1, 0));
+        Assert.False(Cell(1, 0).occupied);
+        Assert.Empty(Buildings.allBuildings);
+        Assert.Equal((150, 0, false), (Player.moneyNow, Buildings.moneyInZalog, Buildings.isBuildingMode));
+    }
+
+    [Fact]
+    public void ThePreviewTurnsRedOverAnOccupiedCellAndTheNextBuildingGoesToAFreeOne()
+    {
+        Player.moneyNow = 1000;
+        Building bank = Place("Bank", 1, 0);
+        Do("press Shop BuyBank", "move 7 0");
+        Assert.Equal(Color.red, Buildings.currentPreview.color);
+        Do("move 14 0");
+        Assert.Equal((Color.green, new Vector3(14, 0, 0)), (Buildings.currentPreview.color, Buildings.currentPreview.transform.position));
+
+        Do("click 14 0", "wait 0.1");
+        Assert.Same(bank, Building(1, 0));
+        Assert.NotNull(Building(2, 0));
+        Assert.True(Cell(2, 0).occupied);
+        Assert.Equal(2, Buildings.allBuildings.Count());
+        Assert.Equal((800, 0, false), (Player.moneyNow, Buildings.moneyInZalog, Buildings.isBuildingMode));
     }
 
     [Fact]
@@ -64,6 +94,11 @@
         Assert.Equal(new[] { "Cell (2, 1)" }, All<CellScript>().Where(c => !c.basicColor).Select(c => c.name));
         Assert.Equal(new Color(1, 1, 1, 0.5f), Cell(2, 1).visualRenderer.color);
         Assert.Equal(new Color(1, 1, 1, 0.2f), Cell(1, 1).visualRenderer.color);
+
+        Do("move 7 7", "wait 0.1");
+        Assert.Equal(new[] { "Cell (1, 1)" }, All<CellScript>().Where(c => !c.basicColor).Select(c => c.name));
+        Assert.Equal(new Color(1, 1, 1, 0.5f), Cell(1, 1).visualRenderer.color);
+        Assert.Equal(new Color(1, 1, 1, 0.2f), Cell(2, 1).visualRenderer.color);
     }
 
     [Fact]
@@ -161,6 +196,24 @@
     }
 
     [Fact]
+    public void ACellLeftByADeadBuildingIsFreedAndCanBeBuiltOnAgain()
+    {
+        Player.moneyNow = 1000;
+        Building wall = Place("WallR", 1, 0);
+        wall.hpNow = 0;
+        Do("wait 0.1");
+        Assert.True(wall == null);
+        Assert.Null(Building(1, 0));
+        Assert.False(Cell(1, 0).occupied);
+        Assert.True(Cell(1, 0).visualRenderer.enabled);
+
+        Building bank = Place("Bank", 1, 0);
+        Assert.Same(bank, Building(1, 0));
+        Assert.True(Cell(1, 0).occupied);
+        Assert.Equal(new[] { bank }, Buildings.allBuildings.Select(entry => entry.building));
+    }
+
+    [Fact]
     public void ADamagedBuildingHealsEveryTimeToHealingAndIsGoneAtZero()
     {
         Building bank = Place("Bank", 1, 0);
@@ -177,4 +230,18 @@
         Assert.True(bank == null);
         Assert.Empty(Buildings.allBuildings);
     }
+
+    [Fact]
+    public void ABuildingHealsNoFurtherThanItsFullHp()
+    {
+        Building bank = Place("Bank", 1, 0);
+        var full = bank.hpNow;
+        Do("wait 61");
+        Assert.Equal(full, bank.hpNow);
+
+        bank.hpNow = full - 1;
+        Do("wait 61", "wait 61");
+        Assert.Equal(full, bank.hpNow);
+        Assert.Equal(full.ToString(), bank.Get<TextMeshProUGUI>("textForHp").text);
+    }
 }
